The mouse release handler of the 3D node layer checks the hit visual three times over before using it, and then spells out two separate early exits for nodes that cannot become the center. Make these checks short and readable, with every click behaving exactly as it does today.

The handler asks the viewport for the visual nearest to the release point and then treats the result in three steps: it returns when visual is null, returns again when visual is not a MindlyNode3D, and finally casts with as to get node3D. The null check adds nothing, because null already fails the type test. The as cast repeats a test that has just succeeded, and it reads as if node3D could still be null when the next line takes node3D.Node. Further down, the center node and the leaf node each get their own block, though both do nothing but return.

I fold the first group into one negated type pattern that also declares node3D. The file already uses is not, so this fits its style, and the compiler accepts node3D after the guard because the only other path returns. Keeping the null check and dropping only the cast would still leave two identical exits. I considered a helper method for the hit lookup, but with a single short condition it would only move the reader elsewhere.

For the second group I join the two conditions with ||, keeping the center comparison first, so ChildrenNodes is still read only when the target is not the center. The two Chinese comments become one that names both reasons, since the rule about leaf nodes is not obvious from a count alone. The media branch stays between the two groups, so the center and leaf guard still comes after it.

A click on empty space gives null: today the first check returns, and afterwards the pattern returns. A hit on a gray LinesVisual3D passes the null check today and stops at the type check; afterwards it stops at the same single guard. Past the media branch, a target with ChildrenNodes.Count of 0 returns both ways, and a non-center target with 3 children passes both ways. A test should pin down those four cases plus the center node itself.

@@ -208,18 +208,11 @@
 
 
         var point = e.GetPosition(this.LayerViewport3D);
-        var visual = LayerViewport3D.FindNearestVisual(point);
-        if (visual == null)
-        {
-            return;
-        }
-
-        if (visual is not MindlyNode3D)
-        {
-            return;
-        }
-
-        var node3D = visual as MindlyNode3D;
+        if (LayerViewport3D.FindNearestVisual(point) is not MindlyNode3D node3D)
+        {
+            return;
+        }
+
         var target = node3D.Node;
         if (target.Medias.Count > 0)
         {
@@ -247,14 +240,8 @@
             }
         }
 
-        //如果是中心节点,则不响应
-        if (Equals(target, CenterNode))
-        {
-            return;
-        }
-
-        //叶子节点不可切换为中心节点
-        if (target.ChildrenNodes.Count < 1)
+        //中心节点不响应,叶子节点不可切换为中心节点
+        if (Equals(target, CenterNode) || target.ChildrenNodes.Count < 1)
         {
             return;
         }
